The save and load helpers on GameStateItem handle their readers and writers in three different ways. ReadFile opens a StreamReader by hand and closes it only if ReadToEnd succeeds. If reading fails partway, the file stays open until the garbage collector gets to it, which on Windows can lock the save file against the next write. FromXML never disposes its StringReader, unlike ToXML next to it, which wraps its writer properly.

The file helpers should always release what they open, in one consistent, readable style. Saved files, return values and logging should stay exactly as they are.

The three persistence helpers near the bottom of the class are built from low-level pieces, and each does it differently. ReadFile creates a StreamReader on the file name, calls ReadToEnd, and then calls Close as a separate statement. WriteFile builds the XML string and writes it through a StreamWriter inside a using block. FromXML creates a StringReader, passes it to XmlSerializer.Deserialize, and never disposes it.

The weak spot is ReadFile. The Close call sits on its own line after ReadToEnd, so it only runs when reading succeeds. If ReadToEnd throws, for example because of an IOException on a removable drive or a network share, control jumps to the catch block. The method logs the error at Info and returns false, and the reader is never closed. The OS handle then lives until a finalizer runs. On Windows an open handle like that can block a later WriteFile to the same save file, and the code gives no hint why. This is the older manual open/close idiom, which predates using blocks, and it has exactly this failure mode.

FromXML has the same shape on a smaller scale. A StringReader holds no OS resource, so skipping its disposal leaks nothing real. Still, ToXML a few lines above wraps its Utf8StringWriter in a using block, while FromXML drops its reader on the floor. A reader comparing the two methods would reasonably wonder whether the difference matters. It is worth making the pair symmetrical.

For the file operations I want the framework's one-call helpers, File.ReadAllText and File.WriteAllText. Each opens, reads or writes, and closes the file internally, and it releases the handle on every path, including exceptions. That removes the lifetime question altogether instead of just moving it. WriteFile is not buggy as it stands, since its using block already disposes the writer. But it takes four lines of stream plumbing to say "write this string to this file". Collapsing it to one call makes it read as the mirror of ReadFile, so the two helpers look like a pair again.

I considered a smaller fix: keep the StreamReader in ReadFile and wrap it in a using block, as WriteFile does. That fixes the leak, but it keeps three statements of plumbing where one says the same thing. It would also leave the file helpers written in a lower-level style than needed. A try/finally around Close is a worse version of the same idea. For FromXML, though, no string-based helper exists for XmlSerializer, so a using block around the StringReader is the right tool there, matching ToXML.

The important thing is that nothing observable changes apart from handle release. For reading, StreamReader(string) and File.ReadAllText(string) both decode as UTF-8 by default and both honour a byte order mark if one is present. So any file that loads today loads to the same string afterwards. For writing, StreamWriter(string) and File.WriteAllText(string, string) both write UTF-8 without a byte order mark, and both create or overwrite the target. The bytes on disk stay identical, and so does the XML declaration that ToXML produces through Utf8StringWriter. This matters because the enum comment at the top of the class warns that XmlSerializer stores the state by name and that saved files must keep working.

Order of evaluation in WriteFile stays the same too. Today ToXML runs before the StreamWriter is constructed, so a serialization failure never truncates an existing file. In the new call, ToXML is an argument, so C# evaluates it before WriteAllText opens anything. A serializer exception still leaves the old file untouched, is still logged at Info by the catch, and still makes the method return false.

The edge cases in ReadFile come out the same. A missing file throws FileNotFoundException from either API, and it is caught, logged, and returned as false. A null or empty file name throws an argument exception in both cases, with the same result. An empty file is the interesting one. Both versions produce an empty string, FromXML returns null for it without parsing, and then Set(FromXML(str)) dereferences the null argument and throws. The catch turns that into false. The existing comment in ReadFile says an empty file makes the call throw and return false, and that remains accurate, so it needs no change. Its note that only the state name survives a read, with all four handlers cleared, also stays true, because the path through FromXML and Set is untouched.

Two concrete inputs show this. Take a file holding a serialized item whose CurStateValue element is INDUSTRY. Today ReadFile reads it, closes the reader, sets the state to INDUSTRY with null handlers, and returns true. With the new code it does exactly the same, and the handle is closed inside ReadAllText. Now take a file whose read fails with an IOException partway through. Today the method returns false and leaves the StreamReader open. With the new code it still returns false and logs the same message, but no handle is left behind.

In FromXML the using block only adds disposal after Deserialize returns or throws. A malformed string still raises InvalidOperationException from the serializer, which is still logged at Error and rethrown wrapped as "FromXML". The null and empty guard above the try is unchanged, so null input still returns null without touching the serializer.

No caller-facing names or signatures move: ReadFile, WriteFile and FromXML keep their parameters and return types. The surrounding game code creates and registers items, and nothing there depends on how these helpers manage streams. The System.IO import is already at the top of the class and covers File, StreamReader and StringReader, so no new import is needed.

A test should pin the behaviour that must not drift. A WriteFile followed by ReadFile on a temporary path should round-trip the state name, and the bytes written should match what ToXML returns, encoded as UTF-8 with no byte order mark. ReadFile on a missing path and on an empty file should both return false. The leak fix itself can be checked like this: call ReadFile on a file, then immediately open the same path for exclusive write. That open should succeed, which shows no handle was left behind.

@@ -227,8 +227,10 @@
                 try
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(GameStateItem));
-                    StringReader rdr = new StringReader(xml);
-                    rtn = (GameStateItem)xs.Deserialize(rdr);
+                    using (var rdr = new StringReader(xml))
+                    {
+                        rtn = (GameStateItem)xs.Deserialize(rdr);
+                    }
                     
                 }
                 catch (Exception e)
@@ -249,11 +251,7 @@
         {
             try
             {
-                string xml = ToXML();
-                using (StreamWriter sw = new StreamWriter(fileName))
-                {
-                    sw.Write(xml);
-                }
+                File.WriteAllText(fileName, ToXML());
             }
             catch (Exception e)
             {
@@ -271,9 +269,7 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(fileName);
-                String str = sr.ReadToEnd();
-                sr.Close();
+                String str = File.ReadAllText(fileName);
 
                 // The loaded object has null handlers, so this clears all four handlers on this
                 // item. Only the state name survives a read, and an empty file makes this throw,
